In the conflict grid, percentages are always shown with the culture's default number of decimals. When the server and local values differ only beyond those decimals, both cells show the same text, and the user has to pick a side without seeing any difference. Two different percentages in one row must always look different, with the same number of decimals on both sides where that is enough. Rows that already read differently should look as they do now. A percentage conflict in which one side has no value should show that side blank instead of failing.

The formatting handler for the conflict grid takes each server or local cell on its own. If the bound MergeItem is to be displayed as a percentage and the cell text parses as a number, it writes the number back with the "P" format in the current culture. That format rounds to the culture's default percentage decimals, commonly two. For an ordinary read-only figure that is reasonable, but in this grid the user is meant to compare two figures and choose one.

The trouble appears when the two figures are close. Take a server value of 0.12341 and a local value of 0.12339 in a culture with a point as decimal separator and two percentage decimals. The present lines turn the first into 12.34 % and the second into 12.34 % as well. The row exists because of a conflict, yet it displays no disagreement. Small fractions fare worse: 0.00001 and 0.00002 both come out as 0.00 %, although one is twice the other.

The cause is that the handler never looks at the neighbouring cell, so it cannot know that its rounding has hidden the very thing the row is about. The fix therefore has to bring the other value into the decision. The grid row already gives me that: the handler fetches the row to reach the bound item, and the same row offers the other column's cell. Its Value is the underlying value rather than the formatted text, so reading it does not feed one rounded result into the other.

I prefer this to a fixed larger precision. Always writing five or six decimals would make the common case noisy, with 25.00 % turning into 25.000000 %, and would still fail for any pair that differs one digit further along. Showing the raw text for every percentage would keep the difference but throw away the culture-aware display that this handler exists to provide. Adding decimals only while the two texts are equal keeps the short form wherever it is already sufficient.

So I start at the culture's PercentDecimalDigits, which is the precision plain "P" uses, and format both numbers with it. If the texts differ, that result stands and the display is what it is today. Otherwise I add one decimal and try again. For 0.12341 and 0.12339 the third decimal settles it, giving 12.341 % and 12.339 %. For 0.00001 and 0.00002 it also stops at three, giving 0.001 % and 0.002 %. A pair such as 0.25 and 0.30 still reads 25.00 % and 30.00 %.

The comparison is symmetric, which matters because each cell is formatted by a separate event. When the server cell is formatted, the local number is the other one, and the reverse holds for the local cell. Both calls see the same pair of texts at each step and stop at the same number of decimals, so the two sides line up without any state being kept between events.

The search needs an end, and I set it at fifteen decimals, roughly where a double has no more meaningful digits for fractions of ordinary size. If two unequal numbers still look alike there, the helper returns null and the handler leaves the cell's own value in place. That is less pretty than a percentage, but the raw texts of unequal numbers cannot be identical, so the user still sees a difference. Numbers that are equal despite different text, such as 0.5 and 0.50, skip the search and show the default form on both sides.

Parsing has to be the same for both cells, so it moves into one small helper with the number styles and culture the handler uses today. Text it rejects, for instance with a thousands separator, is still shown unchanged. If only the other side is rejected, there is no second number to compare, and this side keeps its default decimals. The helper converts through Convert.ToString, which gives an empty string for null. The present e.Value.ToString() throws a NullReferenceException on a percentage cell with no value; with the helper the parse simply fails and the cell stays blank. I want that here because the neighbouring value is now read as well, and it may equally be missing.

Callers are not affected. ChangeConflictHandler constructs the form from two lists, and neither the constructor's signature nor the values held by the items are touched; only the displayed text changes. The comments that describe the formatting do need to mention the extra decimals. A longer text may need more room in its column, so the column sizing still has to be checked on screen.

A test should pin down the pair 0.12341 and 0.12339 as different texts with equal decimals, in either order, under a fixed culture. It should also hold 0.25 against 0.30 at the default precision, 0.5 against 0.50 as equal texts, and a missing value on one side as a blank beside a normal percentage. A comma-decimal culture is worth one case too, because both parsing and formatting depend on it.

@@ -4,7 +4,8 @@
  * collapses the split panel of an empty one. Checkbox edits are committed straight into
  * UseServerValue. Painting reads that flag to highlight the chosen value cell, so a change of the
  * header checkbox repaints both value columns. Percentage values are reformatted for the current
- * culture.
+ * culture, with extra decimals where the server and local value of a row would otherwise look the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public partial class ChangeConflictForm : Form
     {
+        /// <summary>
+        /// Upper limit for the decimals added to tell two percentages apart. A double has hardly any
+        /// meaningful digits beyond this for fractions of ordinary size.
+        /// </summary>
+        private const int MaxPercentageDecimals = 15;
+
         /// <summary>
         /// Both sequences must be non-null, but either may be empty.
         /// </summary>
@@ -111,22 +118,72 @@
             e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
         }
 
+        /// <summary>
+        /// Parses a cell value as a number in the current culture. A missing value does not parse.
+        /// </summary>
+        private static bool TryParsePercentage(object cellValue, out double result)
+        {
+            return double.TryParse(
+                Convert.ToString(cellValue, CultureInfo.CurrentCulture),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture,
+                out result);
+        }
+
+        /// <summary>
+        /// Formats value as a percentage, using the fewest decimals, from the culture's default
+        /// upwards, that make it look different from otherValue. Equal values get the default.
+        /// Returns null if the two still look the same at MaxPercentageDecimals.
+        /// </summary>
+        private static string FormatPercentage(double value, double otherValue)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (value.Equals(otherValue))
+            {
+                return value.ToString("P", culture);
+            }
+
+            for (var decimals = culture.NumberFormat.PercentDecimalDigits; decimals <= MaxPercentageDecimals; decimals++)
+            {
+                var format = "P" + decimals.ToString(CultureInfo.InvariantCulture);
+                var text = value.ToString(format, culture);
+                if (text != otherValue.ToString(format, culture))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
         private void conflictsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Format the display values of percentages to be correct for the users selected locale
+            // Format the display values of percentages to be correct for the users selected locale,
+            // and precise enough to show how the two values of a row differ
             if (e.ColumnIndex == serverValueDataGridViewTextBoxColumn.Index ||
                 e.ColumnIndex == localValueDataGridViewTextBoxColumn.Index)
             {
-                var change = conflictsDataGridView.Rows[e.RowIndex].DataBoundItem as MergeItem;
+                var row = conflictsDataGridView.Rows[e.RowIndex];
+                var change = row.DataBoundItem as MergeItem;
                 double doubleValue;
                 if (change != null
                     && change.DisplayAsType == DisplayAsType.Percentage
-                    && double.TryParse(e.Value.ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out doubleValue))
+                    && TryParsePercentage(e.Value, out doubleValue))
                 {
-                    // "P" multiplies by 100, so a stored "0.25" shows as 25 percent with two
-                    // decimals. Text that fails to parse, such as text with a thousands separator,
-                    // is shown unchanged.
-                    e.Value = doubleValue.ToString("P", CultureInfo.CurrentCulture);
+                    var otherColumnIndex = e.ColumnIndex == serverValueDataGridViewTextBoxColumn.Index
+                                            ? localValueDataGridViewTextBoxColumn.Index
+                                            : serverValueDataGridViewTextBoxColumn.Index;
+                    double otherValue;
+                    if (!TryParsePercentage(row.Cells[otherColumnIndex].Value, out otherValue))
+                    {
+                        // No number to compare with, so the default decimals will do.
+                        otherValue = doubleValue;
+                    }
+
+                    // "P" multiplies by 100, so a stored "0.25" shows as 25 percent. Text that fails
+                    // to parse, such as text with a thousands separator, is shown unchanged, and so
+                    // are values that no supported number of decimals can tell apart.
+                    e.Value = FormatPercentage(doubleValue, otherValue) ?? e.Value;
                 }
             }
         }
